A workspace can tell a caller that its item differs from the source, but not where. Code that wants to show, log or react to particular edits has to repeat the comparison itself and may disagree with the workspace's own answer. Callers should be able to ask a workspace for the names of the properties that changed, under the same rules as HasChanged, whose result must stay as it is.

HasChanged gives a single bool from CompareObject. The loop there reads each public property from _item and _originalObject, skips the pair when both values are null, and returns true at the first pair that differs. At that moment the code knows exactly which property caused the answer, and then discards it. A caller who wants to know which field was edited has to write a second reflection loop, and small differences in null handling would make the two disagree.

I want one rule for what counts as a changed property and two ways to ask about it. The per-property test therefore moves into a private IsPropertyChanged taking a PropertyInfo, CompareObject calls it, and a new public GetChangedProperties collects the names for which it holds. I could instead define HasChanged as the list being non-empty, but that would read every property on every check, while the present loop stops at the first difference. Keeping the loop preserves that early exit and the order in which getters are called.

The null rules carry over. With a Name of "x" on the source and "y" on the item, HasChanged is true today and says nothing more; afterwards it is still true and the list contains "Name". If Name is null on both sides, the present code continues past it, and the new test yields false, so the name is left out. A null on one side only is a change in either direction, both now and afterwards. I keep the instance Equals call on the new value rather than the static object.Equals, because the static form short-circuits on identical references and could differ for a type with an unusual Equals.

New items need a decision. The summary on the comparison says that a new item always counts as changed, so an empty list for one would contradict HasChanged. For a new item I list every public property without reading any values, which also means a new item with no source gives an answer instead of failing on the reflection read. An item that is not new but has no source still throws from GetValue, in both members; I leave that alone, since softening it would change what HasChanged does today. The method belongs to the class only. The managers create Workspace<TInterface> directly and can use it at once, whereas view models that hold an IWorkspace<TInterface> would need the interface extended, which is a separate step.

Tests should pin down that one edited property gives exactly that name, that two edits give both, and that identical objects give an empty list with HasChanged false. They should also cover null against null, null against a value in each direction, and a new item with a null source, where all public property names are expected. In each of those cases, HasChanged should be true exactly when the list is non-empty.

@@ -9,6 +9,7 @@
  * Source by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Transactions;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -89,6 +90,23 @@
         public bool HasChanged => CompareObject();
 
         /// <summary>
+        /// Names of the properties that make HasChanged true; empty when it is false. A new item
+        /// counts as changed as a whole, so all its public properties are listed.
+        /// </summary>
+        public IList<string> GetChangedProperties()
+        {
+            var changed = new List<string>();
+
+            foreach (var prop in _item.GetType().GetProperties())
+            {
+                if (_item.IsNew || IsPropertyChanged(prop))
+                    changed.Add(prop.Name);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// A new item always counts as changed. Otherwise each public property of Item's runtime
         /// type is read from both objects and compared with Equals. Two nulls match, while "x"
         /// against "y" counts as a change.
@@ -103,21 +121,21 @@
 
             foreach (var prop in properties)
             {
-                var newValue = prop.GetValue(_item, null);
-                var originalValue = prop.GetValue(_originalObject, null);
-
-                if(newValue == null && originalValue == null)
-                    continue;
-
-                // A null new value against a non-null original counts as a change, and so does a
-                // non-null value against a null original, since Equals(null) is false.
-                if (newValue == null || !newValue.Equals(originalValue))
-                {
+                if (IsPropertyChanged(prop))
                     return true;
-                }
             }
 
             return false;
+        }
+
+        private bool IsPropertyChanged(PropertyInfo prop)
+        {
+            var newValue = prop.GetValue(_item, null);
+            var originalValue = prop.GetValue(_originalObject, null);
+
+            // A null new value against a non-null original counts as a change, and so does a
+            // non-null value against a null original, since Equals(null) is false.
+            return newValue == null ? originalValue != null : !newValue.Equals(originalValue);
         }
 
         private bool Save(bool removeWorkSpace)
